Every pod in the background shower behaves the same way: it bounces once off the bottom edge and then drifts off screen, and nothing in PodManager can change that. Screens that want a livelier backdrop need pods that keep rebounding inside the screen for a while. Add a public BounceLimit setting on PodManager for how many bounces a pod makes before it may leave. The first is always off the bottom, later ones off any edge. The default of 1 must look exactly as today, values below 1 are rejected, and a change affects only pods spawned afterwards.

The single bounce is not a number anywhere in this code; it is baked into the shape of the state switch. A falling pod that hits the ground is snapped to the bottom edge, has its vertical velocity flipped, gets a random sideways speed and moves to State.bouncingaway. From then on the only thing update does besides moving the pod is return outOfBounds(). So there is nothing a caller can turn: one bounce is simply what the two states mean.

The summary on update claims that it reports whether the pod has bounced twice. That is already wrong, because the value that comes back in the second state is the off-screen test, and a falling pod always gets false. Since I am giving bounces a real count, that sentence would become even more misleading, so it has to describe what the return value really means.

The setting belongs on PodManager, because that is the object the game holds: Game1 keeps it in a public podManager field, builds it with new PodManager(this) and calls unload on it. A property with a default of 1 leaves that constructor call compiling and behaving as before. An extra constructor argument would also work, but it would fix the value for the manager's lifetime, whereas a property lets a screen change the mood of the shower while it runs.

Each pod needs its own remaining count, so spawnBall hands the current limit to the Pod constructor, which stores it in bouncesLeft. The alternative is for pods to look at the manager's value on every update, but then lowering the setting would abruptly change pods in mid-flight, and each pod would still need its own tally. Copying the number at spawn gives a clear rule: pods already on screen keep what they were given.

I considered adding more states, one per edge or one per bounce, and decided against it. The existing two still say something useful: before the first ground hit, and after it. The count only decides what the second state does. While bouncesLeft is above zero the pod rebounds off edges, and once it is zero the code goes straight to outOfBounds() as it does now. The falling state must stay separate anyway, because a pod enters from above the top edge and must not be treated as hitting it.

The ground response is needed in two places now, the first landing and any later one, so I move it into a helper that also takes one off the count. The snap, the flip and the sideways formula stay as they are, which means a pod landing again gets a fresh random kick just like the first time. That matches how the shower already looks better than preserving the old sideways speed would.

The side and top edges only need a velocity component reversed. The important detail is that an edge should count only when the pod is moving towards it. The landing code never touches position.X, so a pod can probably be kicked while it already overlaps a side. Take a scaled half width of 25 and a pod at X = 10. Its left side is at -15, which is past the edge. If the kick is 200 to the right, it is already leaving the edge and must be left alone; a test on position alone would flip it to -200 and waste a bounce. If the kick is -200, it becomes 200 and one bounce is spent.

That direction check also means I do not need to snap at the sides or top. After a flip the pod is heading inwards, so even if it still overlaps the edge on the next frame it is not counted twice. Snapping would make the overlapping pod above jump 15 units in one frame, which is an ugly artefact for something meant to drift quietly. The bottom keeps its snap because that is today's behaviour and the default has to look the same.

If a pod reaches a side and the top in the same frame I treat that as one bounce, reversing both components and subtracting one. Otherwise a corner could take the count below zero. If it reaches the bottom while bounces remain, the ground response runs alone, since it replaces the sideways speed anyway; a side it still overlaps is dealt with on the next update if the new kick points that way and it has a bounce left.

The less obvious consequence is in outOfBounds. It has no bottom test, and its comment justifies that by saying the pod moves upward after the bounce. With one bounce that is true. Once the last bounce can be off the top, the pod leaves downwards, and only the side tests could ever remove it. With a tiny sideways speed that could take a very long time, and the invisible pod would keep occupying one of the 50 places in spawnBall. So I add a bottom test with the same full scaled height margin as the top one, and correct the comment.

To put numbers on it, suppose the screen is 720 high and 1280 wide, and a pod of height and width 100 at scale 0.5 falls at 300. Landing puts it at Y = 695, since the half height of 50 is scaled to 25, and its velocity becomes -300. Today the next updates only ask whether it has left, so it rises and is removed once Y falls below -50, unless it crosses a side first. With the limit at 1 the new path does the same: the count goes from 1 to 0 on landing and only outOfBounds() is consulted. The extra bottom test needs Y above 770, which a rising pod starting at 695 never reaches.

With the limit at 2 the same pod lands with one bounce left. Say it is at X = 400 with a sideways speed of 100. It rises until Y is 25 or less, a little over two seconds later and at about X = 623, so it is well clear of the sides. There the vertical speed turns back to 300 and the count reaches 0. It then falls through the bottom edge without bouncing and is removed once Y passes 770.

Values below 1 make no sense while the first landing always bounces, so the setter throws ArgumentOutOfRangeException instead of quietly treating 0 as 1. I leave the top end open, but a high limit has a visible cost: pods live longer, the cap of 50 still counts them, and new ones appear only as old ones leave. That is a reasonable trade for a backdrop, and at the default nothing changes.

Tests should pin that the default still removes a pod after a single landing, that a limit of 2 survives a top hit and then leaves through the bottom, that an overlapping pod moving inwards spends nothing, that a corner costs one bounce, and that 0 is refused with the previous value kept. Changing the limit mid-shower should leave existing pods on their old count. Because the kick comes from Global.random, such checks probably have to steer the generator or assert on ranges rather than exact positions.

@@ -1,7 +1,8 @@
 /*
  * Runs a background shower of faint colored pods. PodManager spawns up to 50 pods on a timer. Each
- * Pod falls from just above the top edge, bounces once off the bottom edge with a random sideways
- * kick, and is removed once it leaves the screen. The manager owns the five textures, indexed by
+ * Pod falls from just above the top edge, bounces off the bottom edge with a random sideways kick,
+ * rebounds off any screen edge while it has bounces left, and is removed once it leaves the screen.
+ * By default the first bounce is the only one. The manager owns the five textures, indexed by
  * each pod's color number, so load must run before update or draw.
  */
 using System;
@@ -29,6 +30,25 @@
         /// </summary>
         public Texture2D[] textures;
 
+        int bounceLimit = 1;
+        /// <summary>
+        /// How many times a pod bounces before it may leave the screen. The first bounce is always
+        /// off the bottom edge, later ones are off whichever edge the pod reaches. Only pods
+        /// spawned after a change use the new value.
+        /// </summary>
+        public int BounceLimit
+        {
+            get { return bounceLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A pod always bounces at least once.");
+                }
+                bounceLimit = value;
+            }
+        }
+
         public PodManager(Game1 game1)
         {
             textures = new Texture2D[5];
@@ -96,7 +116,7 @@
         {
             // Caps the shower at 50 pods. Every pod is sized from the first texture, so all five
             // textures are expected to share its dimensions.
-            if (pod.Count < 50) pod.Add(new Pod(textures[0].Width, textures[0].Height));
+            if (pod.Count < 50) pod.Add(new Pod(textures[0].Width, textures[0].Height, bounceLimit));
             // Next(1, 3) returns 1 or 2, so the next interval is 0.5 or 1.0 seconds.
             ballSpawner.target = TimeSpan.FromSeconds(Global.random.Next(1, 3) / 2.0);
         }
@@ -137,9 +157,12 @@
         State state;
 
         float rotation;
-
-        public Pod(int _width, int _height)
-        {
+        // Counts down with every bounce. At zero the pod is free to leave the screen.
+        int bouncesLeft;
+
+        public Pod(int _width, int _height, int _bounces)
+        {
+            bouncesLeft = _bounces;
             rotation = MathHelper.ToRadians(Global.random.Next(0, 360));
             state = State.falling;
             width = _width;
@@ -186,7 +209,7 @@
         }
 
         /// <summary>
-        /// Returns whether or not has bounced twice
+        /// Moves the pod. Returns true once it has used up its bounces and left the screen
         /// </summary>
         /// <returns></returns>
         public bool update()
@@ -199,16 +222,14 @@
                 case State.falling:
                     if (hitGround())
                     {
-                        // Snaps the pod's bottom onto the screen edge so it does not sink below
-                        // it. Then it flips vertical velocity and adds a sideways speed between
-                        // -500 and 500.
-                        position.Y = ScreenDimensions.height - height / 2 * scale;
-                        velocity.Y *= -1;
-                        velocity.X = (float)(Global.random.NextDouble() - 0.5) * 1000;
+                        bounceOffGround();
                         state = State.bouncingaway;
                     }
                     break;
-                case State.bouncingaway: return outOfBounds();
+                case State.bouncingaway:
+                    if (bouncesLeft <= 0) return outOfBounds();
+                    bounceOffEdges();
+                    break;
             }
             return false;
         }
@@ -224,14 +245,55 @@
             return false;
         }
 
+        private bool hitSide()
+        {
+            // Only the edge the pod is moving towards counts. A pod can overlap a side edge while
+            // it already moves back inwards, and that must not use up a bounce.
+            float halfWidth = width / 2 * scale;
+            return (velocity.X < 0 && position.X - halfWidth <= 0) ||
+                (velocity.X > 0 && position.X + halfWidth >= ScreenDimensions.width);
+        }
+
+        private bool hitTop()
+        {
+            return velocity.Y < 0 && position.Y - height / 2 * scale <= 0;
+        }
+
+        private void bounceOffGround()
+        {
+            // Snaps the pod's bottom onto the screen edge so it does not sink below it. Then it
+            // flips vertical velocity and sets a sideways speed between -500 and 500.
+            position.Y = ScreenDimensions.height - height / 2 * scale;
+            velocity.Y *= -1;
+            velocity.X = (float)(Global.random.NextDouble() - 0.5) * 1000;
+            bouncesLeft--;
+        }
+
+        private void bounceOffEdges()
+        {
+            if (velocity.Y > 0 && hitGround())
+            {
+                bounceOffGround();
+                return;
+            }
+
+            // Reaching a side and the top in the same frame is a single bounce.
+            bool side = hitSide();
+            bool top = hitTop();
+            if (side) velocity.X *= -1;
+            if (top) velocity.Y *= -1;
+            if (side || top) bouncesLeft--;
+        }
+
         private bool outOfBounds()
         {
-            // The side margins use the full scaled width rather than half, so a pod is well past
-            // the edge before removal. No bottom check is needed because the pod moves upward
-            // after the bounce.
+            // The margins use the full scaled size rather than half, so a pod is well past the
+            // edge before removal. The bottom check is for pods whose last bounce sent them
+            // downward.
             if (position.X + width * scale < 0 ||
                 position.X - width * scale > ScreenDimensions.width ||
-                position.Y + height * scale < 0)
+                position.Y + height * scale < 0 ||
+                position.Y - height * scale > ScreenDimensions.height)
             {
                 return true;
             }
